Code that shows text altered by the test mode cannot tell when the test-mode settings change. Every setting on TTestModeInfo is stored silently, so a display stays stale until somebody refreshes it by hand. Let interested code be told when a change affects what the test mode does: when the mode is switched on or off, or when another setting takes a new value while it is on. Changes made while it is off should stay quiet. Callers must be able to group several changes into one announcement, and closing a group that was never opened should be an error.

Each of the five setters does a single thing today: it copies the incoming value into its field. Setting Active writes FActive, setting the width percentage writes FExpandWidthPercent, and so on. Nothing compares the old value with the new one and nothing is told about the write. The object is a passive record, which is enough for storage but not for anything that displays a result derived from these settings.

The consequence is easiest to see with a live object. Suppose the mode is on with a width percentage of 100 and some code sets it to 30. Under the present lines the field becomes 30 and that is all that happens. Whatever was drawn with 100 remains on screen until its owner happens to redraw. The owner can only find out by polling five properties and remembering their last values, which is work that belongs next to the setters.

The obvious answer is an event, but a plain one fired from every setter would be too eager for this object. The on/off flag governs the rest: as I read the settings, the kind, the percentages and the padding character describe what happens once the mode is on. A new percentage on an inactive object changes nothing anyone can see, so announcing it would trigger needless refreshes. I therefore want the announcement to follow the effect and not the write.

That gives two rules. A change of Active always matters, in both directions, because it switches the whole treatment on or off. A change to any of the other four matters only while FActive is true. I put the second rule into one small private method, SettingChanged, so the four setters share it and cannot drift apart. Active skips that method and goes straight to AnnounceEffect, since testing FActive after it has just become false would lose the switch-off.

All five setters also need to ignore a write that repeats the stored value. With the width percentage at 30 and the mode on, assigning 30 again should be quiet. With the new lines the comparison fails and the body is skipped; the field still reads 30, so the caller sees the same value as before. The comparison has a second benefit: a handler that writes a setting back to the value it already has cannot set off another round.

Settings tend to be changed together. The tests already do so, assigning 50 to ExpandCharsPercent, 30 to ExpandWidthPercent and then false to Active. On an object that starts active with other percentages, the new setters would announce three times, and the first two announcements would describe a mixture of old and new settings. Refreshing a whole form for such an intermediate state is wasteful and can flicker, so grouping is part of the feature and not an afterthought.

I use the familiar BeginUpdate and EndUpdate pair with a depth counter. While FUpdateCount is above zero, AnnounceEffect only sets FEffectPending. The outermost EndUpdate brings the counter back to zero, clears the flag and announces once. Wrapped that way, the same three assignments on an active object give one announcement, and a handler reads 50, 30 and false together. The counter allows a helper to open its own group inside a caller's group without ending it early.

Take an inactive object with a width percentage of 100 as the second example. Setting it to 30 stores 30 and says nothing, both now and with the new lines. Setting Active to true afterwards stores true and, with the new lines, raises EffectChanged once; a handler that reads the width percentage at that moment gets 30. So nothing is lost by staying quiet earlier, because switching on tells listeners to look at everything.

I considered taking a snapshot of all five values when a group opens and comparing them when it closes. That would also suppress a group which changes a value and then restores it. It needs a second copy of every setting and a comparison that must be extended with each new one. A single flag costs far less, and its only drawback is one unnecessary refresh in a rare case. The comment on EndUpdate says so plainly, so nobody relies on the stricter behaviour.

Order matters inside EndUpdate. The counter is lowered and the flag cleared before DoEffectChanged runs, so a handler that changes another setting, or opens its own group, starts from a clean state. If a handler throws, the exception reaches whoever closed the group, but the object is not left believing that a group is still open. In the ungrouped case the field is assigned before the announcement, so a handler always reads the new value.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Letting the counter go negative would make the next BeginUpdate bring it only to zero, so the following change would announce immediately in spite of the group. Ignoring the call would hide the bug. I throw InvalidOperationException before touching the counter, so the object remains usable afterwards. Nobody calls these methods yet, so no existing caller can run into it.

Raising the event goes through a protected internal virtual method, in keeping with the virtual AssignTo that follows these properties. A descendant can react without subscribing to itself. The delegate is copied to a local before the null test, which is the usual precaution when a subscriber may detach. The event is marked as not browsable, because it is meant for code and should not clutter a property grid beside the settings.

Existing behaviour otherwise holds. The setters still accept any int for the percentages; the remark above the width assignment about the missing range check stays true, and I leave it alone. Without a subscriber or an override, an announcement amounts to a null test. Settings read from a stored form probably arrive through these same setters, so a listener attached before loading may hear about them; whether any loading code should open a group is still worth checking. The summary at the top of the file must mention the announcement, since it currently describes only a holder of values.

Tests should pin down the rules and not the wiring. An inactive object stays silent for each of the four dependent settings and announces once on switching on. An active one announces once per real change, never for a repeated value, and once when switched off. Nested groups announce only at the outermost close, a group with nothing but quiet changes does not announce at all, and an unmatched close throws while leaving a later group working normally.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of test-mode settings (an on/off flag, a kind, two percentages and a padding
- * character) as a persistent object, with defaults set in the constructor. The persistence and
+ * character) as a persistent object, with defaults set in the constructor. It raises EffectChanged
+ * when a new value alters what the test mode does: settings changed while the mode is off stay
+ * silent, and BeginUpdate and EndUpdate fold several changes into one event. The persistence and
  * object-identity members add no logic of their own: each one passes straight to TPersistentHelper
  * or TObjectHelper. The nested metaclass gives class-level access and builds new instances with
  * those same defaults. Loading the metaclass forces this class's static constructor to run, and
@@ -37,7 +39,12 @@
     }
     set
     {
-      FActive = value;
+      if (FActive != value)
+      {
+        FActive = value;
+        // Switching the mode matters in both directions, so this does not go by SettingChanged.
+        AnnounceEffect();
+      }
     }
   }
 
@@ -50,7 +57,11 @@
     }
     set
     {
-      FKind = value;
+      if (FKind != value)
+      {
+        FKind = value;
+        SettingChanged();
+      }
     }
   }
 
@@ -65,7 +76,11 @@
     {
       // No range check is made: any int is stored, including zero, negative values or values above
       // 100.
-      FExpandWidthPercent = value;
+      if (FExpandWidthPercent != value)
+      {
+        FExpandWidthPercent = value;
+        SettingChanged();
+      }
     }
   }
 
@@ -78,7 +93,11 @@
     }
     set
     {
-      FExpandCharsPercent = value;
+      if (FExpandCharsPercent != value)
+      {
+        FExpandCharsPercent = value;
+        SettingChanged();
+      }
     }
   }
 
@@ -91,7 +110,80 @@
     }
     set
     {
-      FPaddingChar = value;
+      if (FPaddingChar != value)
+      {
+        FPaddingChar = value;
+        SettingChanged();
+      }
+    }
+  }
+
+  // Number of open BeginUpdate calls, and whether a change worth announcing was made inside them.
+  private int FUpdateCount;
+  private bool FEffectPending;
+
+  /// <summary>
+  /// Raised when Active is switched, or when any other setting takes a new value while Active is
+  /// true. Changes made while the mode is off are stored without raising it.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public event System.EventHandler EffectChanged;
+
+  /// <summary>
+  /// Opens a group of changes. EffectChanged is held back until the matching EndUpdate; groups may
+  /// be nested, and only the outermost one announces.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    FUpdateCount++;
+  }
+
+  /// <summary>
+  /// Closes a group of changes and raises EffectChanged once if any of them called for it, even if
+  /// a later change in the group restored the earlier value.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (FUpdateCount == 0)
+    {
+      throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+    FUpdateCount--;
+    if (FUpdateCount == 0 && FEffectPending)
+    {
+      // Cleared first, so a handler may change settings or open a group of its own.
+      FEffectPending = false;
+      DoEffectChanged();
+    }
+  }
+
+  protected internal virtual void DoEffectChanged()
+  {
+    System.EventHandler Handler = EffectChanged;
+    if (Handler != null)
+    {
+      Handler(this, System.EventArgs.Empty);
+    }
+  }
+
+  private void SettingChanged()
+  {
+    // The kind, the percentages and the padding character have no effect until the mode is on.
+    if (FActive)
+    {
+      AnnounceEffect();
+    }
+  }
+
+  private void AnnounceEffect()
+  {
+    if (FUpdateCount > 0)
+    {
+      FEffectPending = true;
+    }
+    else
+    {
+      DoEffectChanged();
     }
   }
 
